The lesson tests only use a 25-word list, where the last lesson is a partial one of five words. Two common list lengths are never exercised: a list that divides exactly into lessons of ten, and a list shorter than a single lesson. The tests should pin down where lessons end, whether there is a next lesson, and when a lesson counts as learned for those lengths.

The existing lesson test loads 25 generated words and checks that `GetLessonEnd` gives 9, then 19, then 24. It also checks that `MoveToNextLesson` fails on the third lesson and leaves `CurrentLesson` at 3. That walk ends on a remainder: the last lesson is cut short at five words. The "is learned" test loads exactly 10 words, which is one full lesson. So nothing covers a list whose length is an exact multiple of ten beyond the first lesson. Nothing covers a list too short to fill even one lesson either. These are the classic places for an off-by-one in lesson splitting. With 20 words, a bug could report a third, empty lesson. With 4 words, a bug could report an end index of 9, past the last word.

I want to add cases rather than turn the existing test into a theory. The current test reads well as a walk through three lessons, and its comments describe the 25-word layout specifically. Separate facts keep that walk intact and give each boundary its own name when it fails. The helper `Load(int words, string more)` already writes a generated list and loads it without a form, so the new tests need nothing new.

For 20 words the expected values follow from the ten-word rule. The lesson ends are 9 and then 19. The move after that returns false, and `CurrentLesson` stays at 2. Today's test shows the numbering starts at 1, since it reaches 3 after two successful moves. For 4 words the only lesson ends at index 3. `MoveToNextLesson` returns false at once, and `CurrentLesson` is 1. A 25-word list gives 9, 19, 24 and stops at lesson 3, as today. A 20-word list must give 9, 19 and stop at 2, with no lesson ending at 29. A 4-word list must give 3 and stop at 1.

The learned-lesson rule needs the same boundary. The existing test marks words 0 to 8 of a ten-word list and expects `Scores.IsLevelComplete` to flip only when word 9 is known. For a short list, the last word of the lesson is the last word of the list. So with 4 words, marking 0 to 2 must leave the lesson incomplete, and marking word 3 must complete it. If the completion check assumed a fixed ten-word span, it would probably look at index 9 and never report the short lesson as learned. That is why this case is worth pinning down.

No production code or helper changes. The new facts use only `Load`, `GetLessonEnd`, `MoveToNextLesson`, `CurrentLesson`, `GetWord`, `MarkAsKnown` and `Scores.IsLevelComplete`, which the file already calls the same way. The existing assertions stay as they are.

@@ -56,6 +56,26 @@
     }
 
     [Fact]
+    public void TwentyWordsMakeTwoFullLessonsAndNoEmptyThird() {
+      // With no remainder the second lesson ends at index 19 and is already the last one.
+      WordList wordList = Load(20);
+      Assert.Equal(9, wordList.GetLessonEnd());
+      Assert.True(wordList.MoveToNextLesson());
+      Assert.Equal(19, wordList.GetLessonEnd());
+      Assert.False(wordList.MoveToNextLesson());
+      Assert.Equal(2, wordList.CurrentLesson);
+    }
+
+    [Fact]
+    public void FewerThanTenWordsMakeOneShortLesson() {
+      // Four words end the only lesson at index 3, not at 9.
+      WordList wordList = Load(4);
+      Assert.Equal(3, wordList.GetLessonEnd());
+      Assert.False(wordList.MoveToNextLesson());
+      Assert.Equal(1, wordList.CurrentLesson);
+    }
+
+    [Fact]
     public void TheFreeVersionLoadsMaxWordsAndTheSavedFileKeepsTheRest() {
       // 35 words are written, but the main form loads only 30.
       Ui.WriteList(35);
@@ -104,5 +124,16 @@
       wordList.GetWord(9).MarkAsKnown();
       Assert.True(wordList.Scores.IsLevelComplete());
     }
+
+    [Fact]
+    public void AShortLessonIsLearnedWhenTheLastWordOfTheListIsKnown() {
+      WordList wordList = Load(4);
+      // Marks words 0 to 2, so only word 3, the last of the list, is still not known.
+      for (int i = 0; i < 3; i++)
+        wordList.GetWord(i).MarkAsKnown();
+      Assert.False(wordList.Scores.IsLevelComplete());
+      wordList.GetWord(3).MarkAsKnown();
+      Assert.True(wordList.Scores.IsLevelComplete());
+    }
   }
 }
